Restoring the remembered selections of a project throws an index or null error when the project holds fewer than two remembered paths, when the tools tree has fewer than two groups, or when program or roughing mode points at a child that is not there. A remembered selection is only a convenience and should never make the restore fail. A missing path should select the workpieces root or the first tool group, or the tools root if there are no groups. A missing redirect target should leave the found node selected. Selections that restore correctly today must stay the same.

The lookup reads two remembered paths and turns each into a node. It already has the right attitude in one respect: a workpiece node that is not found becomes WorkpiecesRoot, and a tool path that neither group holds becomes the first group. So the intent is clearly to end up with something selectable whatever the path says. The trouble is that this forgiveness covers only a label that does not match. Everything reached by a fixed position is assumed to exist.

There are three such assumptions. The paths are read as LastSelectedNodePaths[0] and LastSelectedNodePaths[1], so a null collection, an empty one, or one with a single entry throws. The tool groups are read as Children[0] and Children[1] of ToolsRoot, so a tree with one group throws as soon as the first group does not hold the path. And the redirects read the third, fourth or fifth child of the parent without asking whether the parent has that many.

The cost is out of proportion to the feature. The project serializer exposes this manager and calls GetLastSelectedNodes from inside a lambda, so a failure here surfaces while a project is being dealt with, probably during loading. I still have to check exactly when that lambda runs, but in any case a user who loses a remembered selection should lose only that, and an out-of-range index tells nobody what is actually wrong.

I consider two directions. One is to throw a better exception that says which path or child is missing. That would improve the message but still stop the restore over a preference, and the caller would have to decide on a fallback that this code already knows. The other is to extend the existing fallbacks to the positional reads. I take the second, because the class already answers an unmatched label that way, and a missing position is the same kind of event.

I also reject wrapping each local function in a catch. It would be shorter, but it would hide genuine faults from the node implementations, and it would throw away a node that had been found correctly merely because the redirect after it failed. Checking each position where it is read keeps the best result known so far.

For the paths, a small helper returns the entry at an index, or an empty string when the collection is null, too short, or holds null at that place. An empty path makes the lookup return the node it starts from, which gives the wanted answer on both sides: WorkpiecesRoot for the workpiece, the first group for the tools. No separate branch is needed for "nothing remembered", and each path is judged independently, so a missing tools path does not disturb the workpiece result.

Take a collection holding only "Workpieces\Part1". Under the present lines the workpiece lookup completes and then LastSelectedNodePaths[1] throws, so the caller receives neither node. Under the new lines the tools path is empty, its remainder is empty too, and the first group comes back. The list then has the Part1 node, if it exists and no redirect applies, followed by that group.

For the groups, I take at most the first two children of ToolsRoot and search them in order, stopping at the first hit. Limiting the search to two is deliberate: a third group is not searched today, and widening that would change which node some projects restore. When no group holds the path, the first group is used as before. When there are no groups at all, ToolsRoot itself is the only sensible node left, so the list still has a tools entry.

The redirects need slightly more care, because the comparisons index as well as the assignments. Outside roughing mode, Children[1] is compared with toolNode before SelectedProgramIndex is looked at, so a parent with a single child throws even when the index is zero. With ElementAtOrDefault the missing child is null, which cannot equal the node that was found, so the condition is simply false and the node stays.

As a second example, take a parent in roughing mode with three children and a path that names the second. Today the comparison with Children[1] succeeds and reading Children[4] throws. With the new lines the fifth child is absent, so the helper hands back the node passed as fallback and the second child remains selected. With five children, both versions give the fifth. The workpiece side behaves alike: a program index of 1 under a parent with two children throws today, and afterwards keeps the child the path named.

On the workpiece side I fall back to the node that was found and not to WorkpiecesRoot, since it exists in the tree and is closer to what the user had selected. After the pattern match the workpiece is known to be non-null and the helper never replaces it with nothing, so the closing fallback to the root in that branch has no work left and I return the node directly. The early return above it still needs its fallback.

Tests should pin both halves. For the new tolerance: a null collection, an empty one, one entry, a null entry, zero and one tool group, and a parent too short for each of the redirects to the third, fourth and fifth child. For the unchanged part: full trees where every redirect lands on its usual child, and a path present in both groups, which must resolve in the first. In each case the list has two entries, workpiece first. I leave the signature alone, so the serializer's call needs no change.

@@ -4,7 +4,9 @@
  * separator and matched label by label against child nodes of an IObservableTree root. After the
  * lookup, program and roughing-mode state on the found node's parent can redirect the result to a
  * child at a fixed index. The returned list holds the workpiece result first and the tools result
- * second.
+ * second. A remembered path, tool group or redirect target that does not exist never fails the
+ * restore: a missing path selects the root or the first tool group, and a missing redirect target
+ * leaves the found node selected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,27 +25,30 @@
             IObservableNode LastNodeFromWorkpiece()
             {
                 // GetNode drops the first label of the path before searching, so that label stands
-                // for the root itself; a node that is not found falls back to WorkpiecesRoot.
-                var workpiece = GetNode(projectOptions.LastSelectedNodePaths[0], observableTree.WorkpiecesRoot);
+                // for the root itself; a node that is not found falls back to WorkpiecesRoot, and
+                // so does a path that was never remembered.
+                var workpiece = GetNode(GetRememberedPath(projectOptions, 0), observableTree.WorkpiecesRoot);
                 if (!(workpiece?.Parent is IMultipleProgramsNode multipleProgramsNode))
                     return workpiece ?? observableTree.WorkpiecesRoot;
 
                 // With a program index above zero, the parent's third child is returned, whichever
-                // child the path named.
+                // child the path named. A parent without a third child keeps the named one.
                 if (multipleProgramsNode.SelectedProgramIndex > 0)
-                    workpiece = multipleProgramsNode.Children[2];
-                return workpiece ?? observableTree.WorkpiecesRoot;
+                    workpiece = GetChildOrFallback(multipleProgramsNode.Children, 2, workpiece);
+                return workpiece;
             }
             IObservableNode LastNodeFromTools()
             {
                 // The first label is dropped here and GetNode drops another, so "Tools\Wheels\W1"
                 // ends up searching for "W1" under each tool group.
-                var toolPath = GetRemainingPathAndLabel(projectOptions.LastSelectedNodePaths[1]).remainingPath;
-                // The two tool groups are searched in order; if neither holds the path, the first
-                // group node itself is used.
-                var toolNode = GetNode(toolPath, observableTree.ToolsRoot.Children[0]) ??
-                               GetNode(toolPath, observableTree.ToolsRoot.Children[1]) ??
-                               observableTree.ToolsRoot.Children[0];
+                var toolPath = GetRemainingPathAndLabel(GetRememberedPath(projectOptions, 1)).remainingPath;
+                // The first two tool groups are searched in order; if neither holds the path, the
+                // first group node itself is used. A tree without any group yields the tools root.
+                var toolGroups = observableTree.ToolsRoot.Children.Take(2).ToList();
+                var toolNode = toolGroups.Select(toolGroup => GetNode(toolPath, toolGroup))
+                                         .FirstOrDefault(foundNode => foundNode != null) ??
+                               toolGroups.FirstOrDefault() ??
+                               observableTree.ToolsRoot;
 
                 if (!(toolNode?.Parent is IRoughingModeDesignerNode parentNode))
                     return toolNode;
@@ -51,17 +56,18 @@
 
                 // In roughing mode the first and second children map to the fourth and fifth.
                 // Outside it, the second child maps to the third when a program index above zero
-                // is selected.
+                // is selected. The parent may have fewer children than that: a missing child never
+                // equals the found node, and a missing target leaves the found node in place.
                 if (parentNode.IsInRoughingMode)
                 {
-                    if (parentNode.Children[0] == toolNode)
-                        toolNode = parentNode.Children[3];
+                    if (parentNode.Children.ElementAtOrDefault(0) == toolNode)
+                        toolNode = GetChildOrFallback(parentNode.Children, 3, toolNode);
 
-                    if (parentNode.Children[1] == toolNode)
-                        toolNode = parentNode.Children[4];
+                    if (parentNode.Children.ElementAtOrDefault(1) == toolNode)
+                        toolNode = GetChildOrFallback(parentNode.Children, 4, toolNode);
                 }
-                else if (parentNode.Children[1] == toolNode && parentNode.SelectedProgramIndex > 0)
-                    toolNode = parentNode.Children[2];
+                else if (parentNode.Children.ElementAtOrDefault(1) == toolNode && parentNode.SelectedProgramIndex > 0)
+                    toolNode = GetChildOrFallback(parentNode.Children, 2, toolNode);
                 return toolNode;
             }
 
@@ -97,6 +103,19 @@
             return GetNodeRecursive(remainingPath, node);
         }
 
+        private string GetRememberedPath(ProjectOptions projectOptions, int index)
+        {
+            // The options may hold no paths at all, or fewer than expected. An empty path makes the
+            // lookup return the node it starts from, so it stands for "nothing remembered".
+            return projectOptions.LastSelectedNodePaths?.ElementAtOrDefault(index) ?? string.Empty;
+        }
+
+        private IObservableNode GetChildOrFallback(IEnumerable<IObservableNode> children, int index, IObservableNode fallback)
+        {
+            // The redirects use fixed positions, which the actual parent does not have to offer.
+            return children.ElementAtOrDefault(index) ?? fallback;
+        }
+
         private (string remainingPath, string label) GetRemainingPathAndLabel(string oldPath)
         {
             var remainingPath = oldPath;
